The piece-side values of a beamset do not follow the wave mode. Asking for the piece velocity of a given mode returns the velocity of the beamset's own mode instead, and the beam spread in the piece is always worked out with the shear wavelength, so it is too narrow for compression beams. Both should use the right mode. Callers should also be able to get the piece wavelength, beam spread, incident and refracted angles and effective aperture for a stated mode, and the angle another mode takes at the same incidence. Existing angle results must stay as they are.

GetPieceVelocity takes a mode and then never looks at it. Its condition tests VelocityModeForRefractionCalculation, which is derived from the beamset's own VelocityMode, so the argument has no influence. PieceVelocity passes VelocityMode and therefore happens to be right, which is probably why the slip goes unnoticed. Any caller that passes a different mode gets a plausible number belonging to the wrong wave.

Take a piece with a shear velocity of 3240 and a longitudinal velocity of 5900, and a beamset set to Shear. GetPieceVelocity(VelocityModes.Compression) returns 3240 today, because the condition sees Shear on the beamset. It should return 5900. In a compression beamset the error is mirrored: asking for Shear returns 5900.

BeamSpreadPiece has a related fault. It always uses WavelengthPieceShear, whatever mode the beamset is in. Wavelength is proportional to velocity, so for the piece above a compression beam has a wavelength about 1.82 times the shear one, and the spread it gets is too narrow. If K·λ/aperture is 0.1 with the shear wavelength, the property gives about 11.5° now; with the compression wavelength the ratio is about 0.182 and the spread is about 21.0°. A shear beamset keeps its 11.5°.

The two faults share one gap: apart from the fixed shear and compression wavelengths, nothing on the piece side can be asked about a mode other than the beamset's own. That matters because CatchVelocityMode is a separate field from VelocityMode, so the receive side can work in a different mode from the transmit side. Repairing only the velocity lookup would still leave every caller to redo Snell's law and the spread formula by hand for the other mode. I prefer to carry the mode through the whole chain, from velocity to wavelength, then to spread and angles.

The base of that chain is one small rule that resolves a mode: HybridBasedOnPrimary becomes VelocityModePrimary, and anything else stands for itself. That rule sits inline in VelocityModeForRefractionCalculation today. I move it into a private helper that takes the mode, and both the property and GetPieceVelocity use it. PieceVelocity keeps its value for every VelocityMode, since resolving VelocityMode through the helper is exactly what the property does now.

One consequence deserves care. A caller that passes HybridBasedOnPrimary while the beamset itself is in another mode now gets the velocity of the primary mode, where it used to get that of the beamset's mode. That is the meaning the mode already has, so I accept it. Every resolved mode that is not Shear continues to select the longitudinal velocity, as the present else branch does, and BeamSpreadPiece now follows the same choice, so refraction and spread agree with each other.

For the spread, the probe and piece properties repeat the same table lookup and arcsine with a different wavelength. I put the formula in one private method that takes the wavelength, and the mode-taking version feeds it the wavelength of the stated mode. I keep that parameter a float and divide by UsedAperture in the same order as before, so BeamSpreadProbe and the shear case do not shift by rounding. BeamSpreadPiece stays virtual, so overrides elsewhere still take effect.

The larger compression wavelength does expose an existing limit sooner. When K·λ/aperture exceeds 1, Math.Asin returns NaN, and the comment says so. A very small aperture with a shear ratio of 0.6 gives about 73.7° today, but the compression ratio is about 1.09 and the result becomes NaN. I do not clamp it: a clamped 180° would look like a real spread. Whether the code that draws the spread tolerates NaN still has to be checked, although the shear formula can already produce it.

For the incident angle I add overloads beside AlphaAngleRadians and AlphaAngle rather than an optional parameter. The solver calls AlphaAngleRadians with one argument and the single-beam beamset calls base.AlphaAngle the same way, so those signatures have to stay, and an optional argument could not default to VelocityMode anyway because that is not a constant. The one-argument forms simply forward VelocityMode. The mode-taking forms keep the immersion pass-through and the float arithmetic, so existing results do not move.

The static CalculateAlphaAngleRadians looks like a tempting shared core, but it takes doubles and has no immersion check. Routing the instance method through it could change the last digits of results that other code relies on, so I leave it alone. With a probe velocity of 2330 and a refracted angle of 45°, the shear mode gives an incident angle of about 30.6°, as now, and asking for the compression mode gives about 16.2°.

CalculateRefractedAngle gets the same treatment in the other direction, and so does EffectiveAperture, whose projection depends on the mode only through the incident angle. The existing one-argument versions keep their accessibility. The new EffectiveAperture overload is public, since a caller who works out a spread or a projection for another mode is probably outside this class.

The last piece answers a question the per-mode velocities make easy: which angle another wave takes in the piece when it shares the incidence of a known beam. The wedge velocity cancels out of Snell's law, so the sine scales with the ratio of the two piece velocities. A 45° compression beam is accompanied by a shear wave at about 22.8°. The reverse, a 45° shear beam, gives a sine of about 1.29, hence NaN, which means that no compression wave propagates there. When both modes have the same velocity I return the angle untouched instead of passing it through sine and arcsine.

There is a limit to what the mode argument covers. The angles still use this beamset's Probe, its velocity and its wedge mode. If reception happens through a separate probe with another wedge material, the incident angle there is that probe's affair, and passing CatchVelocityMode here would not be enough. The piece velocity, wavelength and mode conversion do not depend on the wedge and hold in either case.

Tests should pin the velocity for each combination of beamset mode and requested mode, including HybridBasedOnPrimary with both primaries. They should check that the shear spread is unchanged and that the compression spread uses the longitudinal velocity. For the angles, the one-argument forms should equal the mode-taking forms given VelocityMode, immersion should return its input in every mode, and the conversion should cover 45° in both directions as well as equal modes.

@@ -92,7 +92,8 @@
         private VelocityModes _velocityModePrimary = VelocityModes.Compression;
 
         /// <summary>
-        /// dB level passed to the K-factor table lookup in BeamSpreadProbe and BeamSpreadPiece.
+        /// dB level passed to the K-factor table lookup behind every beam spread value, in the
+        /// probe and in the piece.
         /// </summary>
         public float DBDrop = -6f;
         private bool _displayOnDrawing = true;
@@ -164,6 +165,10 @@
 
         string _label = "";
 
+        /// <summary>
+        /// Wave mode on the receive side. It can differ from VelocityMode; piece values for it come
+        /// from the members that take a mode, such as GetPieceVelocity.
+        /// </summary>
         public VelocityModes CatchVelocityMode = VelocityModes.Shear;
         /// <summary>
         /// Bounds of this beamset's row in the list; the paint code and every button rectangle
@@ -650,18 +655,24 @@
         public float PieceVelocity => GetPieceVelocity(VelocityMode);
 
         /// <summary>
-        /// Gets the piece velocity for a particular velocity mode.
+        /// Gets the piece velocity for a particular velocity mode: the shear velocity when the mode
+        /// resolves to Shear, otherwise the longitudinal velocity.
         /// </summary>
         public float GetPieceVelocity(VelocityModes mode)
         {
-            if (VelocityModeForRefractionCalculation == VelocityModes.Shear) return SubjectPiece.VelocityShear;
+            if (ResolveVelocityMode(mode) == VelocityModes.Shear) return SubjectPiece.VelocityShear;
             else return SubjectPiece.VelocityLong;
         }
 
         /// <summary>
         /// HybridBasedOnPrimary resolves to VelocityModePrimary; any other mode is used as it is.
         /// </summary>
-        public VelocityModes VelocityModeForRefractionCalculation => VelocityMode == VelocityModes.HybridBasedOnPrimary ? VelocityModePrimary : VelocityMode;
+        private VelocityModes ResolveVelocityMode(VelocityModes mode) => mode == VelocityModes.HybridBasedOnPrimary ? VelocityModePrimary : mode;
+
+        /// <summary>
+        /// The beamset's own VelocityMode after resolving HybridBasedOnPrimary.
+        /// </summary>
+        public VelocityModes VelocityModeForRefractionCalculation => ResolveVelocityMode(VelocityMode);
 
         /// <summary>
         /// Maps the single crop value to the field for the current BeamCropType. For Skips, a set
@@ -786,6 +797,15 @@
             }
         }
 
+        /// <summary>
+        /// Wavelength in the piece for a particular velocity mode, using the velocity from
+        /// GetPieceVelocity.
+        /// </summary>
+        public float GetWavelengthPiece(VelocityModes mode)
+        {
+            return GetPieceVelocity(mode) / Probe.Transducer.Frequency;
+        }
+
         public float WavelengthProbe
         {
             get
@@ -809,25 +829,41 @@
         /// Full spread angle in degrees, 2·asin(K·λ/aperture): if K·λ/aperture is 0.5, asin gives
         /// 30° and the result is 60°. A ratio above 1 makes Math.Asin return NaN.
         /// </summary>
+        private double CalculateBeamSpread(float wavelength)
+        {
+            float KFactor = Controller.srvTableLookup.GetKFactor(DBDrop);
+            return utMath.Degrees(Math.Asin(KFactor * wavelength / UsedAperture)) * 2;
+        }
+
+        /// <summary>
+        /// Spread angle for the probe wavelength.
+        /// </summary>
         public double BeamSpreadProbe
         {
             get
             {
-                float KFactor = Controller.srvTableLookup.GetKFactor(DBDrop);
-                return utMath.Degrees(Math.Asin((KFactor * WavelengthProbe) / UsedAperture)) * 2;
-            }
-        }
-
-        /// <summary>
-        /// The same formula, using the shear wavelength in the piece.
+                return CalculateBeamSpread(WavelengthProbe);
+            }
+        }
+
+        /// <summary>
+        /// Spread angle in the piece for the beamset's own VelocityMode.
         /// </summary>
         public virtual double BeamSpreadPiece
         {
             get
             {
-                float KFactor = Controller.srvTableLookup.GetKFactor(DBDrop);
-                return utMath.Degrees(Math.Asin(KFactor * WavelengthPieceShear / UsedAperture)) * 2;
-            }
+                return GetBeamSpreadPiece(VelocityMode);
+            }
+        }
+
+        /// <summary>
+        /// Spread angle in the piece for a particular velocity mode. The faster compression wave
+        /// has the longer wavelength and so spreads more than shear from the same aperture.
+        /// </summary>
+        public double GetBeamSpreadPiece(VelocityModes mode)
+        {
+            return CalculateBeamSpread(GetWavelengthPiece(mode));
         }
 
         public double BeamSpreadWedge
@@ -846,10 +882,19 @@
         /// </summary>
         public double AlphaAngleRadians(double RefractedAngleRadians)
         {
+            return AlphaAngleRadians(RefractedAngleRadians, VelocityMode);
+        }
+
+        /// <summary>
+        /// The same law for a particular velocity mode, with Vpiece taken from GetPieceVelocity: one
+        /// refracted angle needs a different incident angle for shear and for compression.
+        /// </summary>
+        public double AlphaAngleRadians(double RefractedAngleRadians, VelocityModes mode)
+        {
             if (Probe.WedgeMode == ProbeWedgeModes.Immersion) return RefractedAngleRadians;
             else
             {
-                float alpha_ang_rad = (float)Math.Asin(Probe.Velocity * (float)Math.Sin(RefractedAngleRadians) / PieceVelocity);
+                float alpha_ang_rad = (float)Math.Asin(Probe.Velocity * (float)Math.Sin(RefractedAngleRadians) / GetPieceVelocity(mode));
                 return alpha_ang_rad;
             }
         }
@@ -859,12 +904,16 @@
         /// </summary>
         public double AlphaAngle(double RefractedAngle)
         {
+            return AlphaAngle(RefractedAngle, VelocityMode);
+        }
+
+        /// <summary>
+        /// Degree wrapper for a particular velocity mode.
+        /// </summary>
+        public double AlphaAngle(double RefractedAngle, VelocityModes mode)
+        {
             if (Probe.WedgeMode == ProbeWedgeModes.Immersion) return RefractedAngle;
-            else
-            {
-            double Alpha_ang = Angles.Degrees(AlphaAngleRadians(Angles.Radians(RefractedAngle)));
-            return Alpha_ang;
-            }
+            else return Angles.Degrees(AlphaAngleRadians(Angles.Radians(RefractedAngle), mode));
         }
 
         /// <summary>
@@ -886,7 +935,28 @@
         /// </summary>
         protected double CalculateRefractedAngle(double AlphaAngle)
         {
-            return esgRayTrace.RefractedAngle(AlphaAngle, (double)Probe.Velocity, (double)PieceVelocity);
+            return CalculateRefractedAngle(AlphaAngle, VelocityMode);
+        }
+
+        /// <summary>
+        /// Refracted angle in the piece for a particular velocity mode.
+        /// </summary>
+        protected double CalculateRefractedAngle(double AlphaAngle, VelocityModes mode)
+        {
+            return esgRayTrace.RefractedAngle(AlphaAngle, (double)Probe.Velocity, (double)GetPieceVelocity(mode));
+        }
+
+        /// <summary>
+        /// Angle in degrees that a wave of toMode takes in the piece when it shares the incidence of
+        /// a fromMode wave refracted at RefractedAngle. The wedge velocity cancels out:
+        /// sin(to) = sin(from)·Vto/Vfrom. NaN means that no toMode wave propagates.
+        /// </summary>
+        public double ConvertRefractedAngle(double RefractedAngle, VelocityModes fromMode, VelocityModes toMode)
+        {
+            double fromVelocity = GetPieceVelocity(fromMode);
+            double toVelocity = GetPieceVelocity(toMode);
+            if (fromVelocity == toVelocity) return RefractedAngle;
+            return Angles.Degrees(Math.Asin(Math.Sin(Angles.Radians(RefractedAngle)) * toVelocity / fromVelocity));
         }
 
         /// <summary>
@@ -895,7 +965,15 @@
         /// </summary>
         private double EffectiveAperture(double RefractedAngle)
         {
-            return UsedAperture * Math.Cos(utMath.Radians(RefractedAngle)) / Math.Cos(utMath.Radians(AlphaAngle(RefractedAngle)));
+            return EffectiveAperture(RefractedAngle, VelocityMode);
+        }
+
+        /// <summary>
+        /// The same projection for a particular velocity mode, which enters through alpha.
+        /// </summary>
+        public double EffectiveAperture(double RefractedAngle, VelocityModes mode)
+        {
+            return UsedAperture * Math.Cos(utMath.Radians(RefractedAngle)) / Math.Cos(utMath.Radians(AlphaAngle(RefractedAngle, mode)));
         }
 
         public esgPoint BeamOrigin(double BeamNum)
